The two duplicate lookups, for the DWO number and the PFORM number, only hand back a raw DataSet, so every screen that wants to know whether a number is already taken has to inspect tables and rows itself. Please let callers ask the business layer directly and get a plain yes or no for each number: yes when the lookup gives any row, no when it gives only empty tables. A lookup that gives no result table at all must raise an error rather than pass as "no duplicate". The existing lookups must keep working as they do.

MFG_DWO_NO_DUP and MFG_PFORM_NO_DUP each build a data-layer object and return its DataSet untouched. The comment above the first one says so outright: any decision based on the rows is left to the caller. For the reports in this class that is reasonable, because a report is meant to be bound or printed. A duplicate lookup is different, since going by its name it exists to answer one question, and this layer stops just short of answering it.

The cost falls on whoever calls it. Each caller has to choose which table to look at, count rows, and decide what a DataSet without tables means. Those small choices can easily differ from one screen to the next, and a wrong one probably lets a repeated number go through to the insert. The rule belongs beside the lookups, in the class that is described as the business logic for this entity.

I add two public methods, MFG_DWO_NO_DUP_FOUND and MFG_PFORM_NO_DUP_FOUND, each taking the same entity object as the lookup it is named after and returning a bool. Keeping the names close to the existing ones makes the pairing obvious and fits the naming already used here. Each calls the existing method in this class instead of creating the data-layer object again, so there remains one path to each lookup and the yes or no always describes the same DataSet a caller would have received.

The obvious alternative is to change the return type of the two lookups themselves. That would break anything that reads their columns today, for instance to show which record already holds the number. Another is to run the check inside MFG_HMI_SCADA_INSERT_PRC, but that alters what a write does and what its string means, and I have no reason to touch that. Separate methods leave the existing signatures and results alone and let a caller move over when it suits.

The rule itself sits in one private helper, HasAnyRow, so both numbers are judged alike. It goes through every table in the DataSet and returns true at the first one with a row. I prefer that to reading only the first table: if a lookup ever yields several result sets, a match in the second should still count, and for a duplicate check a needless refusal is cheaper than a missed clash.

The delicate case is a lookup that yields nothing usable. With zero tables, a plain loop would fall through to false, which reads as "this number is free" although nothing was actually answered. So the helper throws a DataException when the DataSet is null or holds no table, and the message starts with the name of the lookup that failed. DataException lives in System.Data, which the class already needs for DataSet, so no new import is required. This exception is the one behaviour a user of the new methods has to know about, so it goes into their summaries.

Some concrete values: suppose the DWO lookup gives one table with one row. Today MFG_DWO_NO_DUP returns that DataSet and the caller must find Rows.Count equal to 1 on its own; MFG_DWO_NO_DUP_FOUND returns true. With one table and zero rows, the DataSet comes back just the same today, while the new method returns false. With zero tables, a caller that loops over Tables today sees nothing and may conclude there is no duplicate, whereas the new method throws. With two tables, the first empty and the second holding one row, the answer is true.

One assumption still has to be checked against the stored procedures: that they give rows only for a match. If one of them always returns a single row holding a count, that row would make the answer true even for a count of 0. The _DUP names suggest matching records, so I take row presence as the meaning and state it in those words in the comments, without promising more. Two comments also need mending. The file header says that each method returns the data layer's result directly and that there are eight of them, which stops being true with ten public methods. The summary on MFG_DWO_NO_DUP should point to the new answer instead of leaving every decision to the caller.

Tests should concentrate on the helper's rule as seen through the two public methods: a row gives true, only empty tables give false, a row in a later table gives true, and no tables gives a DataException whose message names the right lookup. That last check matters because the two methods are near twins, and a copied name or a call to the wrong lookup is the likeliest slip. As both methods create their data-layer object through the existing lookups, such tests probably need a database with known numbers.

@@ -1,9 +1,11 @@
 /*
  * Forwards manufacturing requests to DAL_MFG_CUTTING_LENGTH_HMI_DP2, passing it a
- * BE_MFG_CUTTING_LENGTH_HMI entity object. Each method stores a new data-layer object in a local
- * variable and returns that object's result directly, so nothing survives between calls. Seven of
- * the eight methods return a DataSet; only MFG_HMI_SCADA_INSERT_PRC returns a string. All of them
- * take the same entity type, so one filled object can be passed to several methods in turn.
+ * BE_MFG_CUTTING_LENGTH_HMI entity object. Eight of the ten public methods store a new data-layer
+ * object in a local variable and return that object's result directly: seven return a DataSet and
+ * only MFG_HMI_SCADA_INSERT_PRC returns a string. The other two, MFG_DWO_NO_DUP_FOUND and
+ * MFG_PFORM_NO_DUP_FOUND, run the matching duplicate lookup and return a bool that tells whether
+ * it gave any row. Nothing survives between calls. All public methods take the same entity type,
+ * so one filled object can be passed to several of them in turn.
  */
 using System.Data;
 using System.Web;
@@ -59,8 +61,8 @@
         }
 
         /// <summary>
-        /// Like MFG_PFORM_NO_DUP below, this only relays the DataSet. Any decision based on its
-        /// rows is left to the caller.
+        /// Like MFG_PFORM_NO_DUP below, this only relays the DataSet. MFG_DWO_NO_DUP_FOUND tells
+        /// whether it holds any row; any other decision based on its rows is left to the caller.
         /// </summary>
         public DataSet MFG_DWO_NO_DUP(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI)
         {
@@ -68,10 +70,30 @@
             return objDAL_MFG_CUTTING_LENGTH_HMI_DP2.MFG_DWO_NO_DUP(objBE_MFG_CUTTING_LENGTH_HMI);
         }
 
+        /// <summary>
+        /// Runs MFG_DWO_NO_DUP and returns true when the lookup gives at least one row. Throws a
+        /// DataException when the lookup gives no result table, because that answers nothing.
+        /// </summary>
+        public bool MFG_DWO_NO_DUP_FOUND(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI)
+        {
+            DataSet dsDwoNo = MFG_DWO_NO_DUP(objBE_MFG_CUTTING_LENGTH_HMI);
+            return HasAnyRow(dsDwoNo, "MFG_DWO_NO_DUP");
+        }
+
         public DataSet MFG_PFORM_NO_DUP(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI)
         {
             DAL_MFG_CUTTING_LENGTH_HMI_DP2 objDAL_MFG_CUTTING_LENGTH_HMI_DP2 = new DAL_MFG_CUTTING_LENGTH_HMI_DP2();
             return objDAL_MFG_CUTTING_LENGTH_HMI_DP2.MFG_PFORM_NO_DUP(objBE_MFG_CUTTING_LENGTH_HMI);
+        }
+
+        /// <summary>
+        /// Runs MFG_PFORM_NO_DUP and returns true when the lookup gives at least one row. Throws a
+        /// DataException when the lookup gives no result table, because that answers nothing.
+        /// </summary>
+        public bool MFG_PFORM_NO_DUP_FOUND(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI)
+        {
+            DataSet dsPformNo = MFG_PFORM_NO_DUP(objBE_MFG_CUTTING_LENGTH_HMI);
+            return HasAnyRow(dsPformNo, "MFG_PFORM_NO_DUP");
         }
 
         /// <summary>
@@ -83,5 +105,27 @@
             DAL_MFG_CUTTING_LENGTH_HMI_DP2 objDAL_MFG_CUTTING_LENGTH_HMI_DP2 = new DAL_MFG_CUTTING_LENGTH_HMI_DP2();
             return objDAL_MFG_CUTTING_LENGTH_HMI_DP2.MFG_PFROM_SEQ_PRC(objBE_MFG_CUTTING_LENGTH_HMI);
         }
+
+        /// <summary>
+        /// Tells whether any table of a duplicate lookup holds a row. A lookup without a result
+        /// table is an error here, so that it is never mistaken for "no duplicate".
+        /// </summary>
+        private static bool HasAnyRow(DataSet dsLookup, string lookupName)
+        {
+            if (dsLookup == null || dsLookup.Tables.Count == 0)
+            {
+                throw new DataException(lookupName + " returned no result table, so duplicates cannot be ruled out.");
+            }
+
+            foreach (DataTable dtLookup in dsLookup.Tables)
+            {
+                if (dtLookup.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
